The bomb's lifetime handling around the explosion is unreliable. Stopping the checks in OnDestroy does nothing. Each check schedules a brand-new coroutine. A second landing notification starts a second chain of checks. The bomb tears itself down with DestroyImmediate while its own check, or a subclass's, is still on the stack. Damage is dealt while walking the live monster list, so a hit that changes that list can skip a monster or hit one twice.

A landed bomb should run a single check loop that can really be stopped. It should explode and deal its damage exactly once, and remove itself safely.

Today, once OnLand fires, the bomb calls StartCoroutine(Refresh()). Refresh runs CheckExplode, waits 0.1 seconds, and then starts another coroutine on a fresh Refresh() enumerator. The check never loops inside one coroutine. Each pass hands over to a new one. OnDestroy tries to end this with this.StopCoroutine(Refresh()). That call builds yet another new enumerator. Unity only stops a coroutine when given the same enumerator instance it was started with, so the call is a no-op. The only thing that ends the checks today is the object going away.

OnLand sets isLanded but never reads it, and it always starts a new chain. If the landing notification reaches the bomb twice, two independent chains run. Each does its own distance sweep every 0.1 seconds. At the moment this hardly shows, because the first explosion calls DestroyImmediate and kills everything on the spot. That same call is its own problem, though. It destroys the game object in the middle of CheckExplode, which is itself running inside a coroutine. SpiderMine and TimeBomb have their own Refresh overrides, and SpiderMine's calls CheckExplode directly. Code in those overrides that runs after the call, touching transform or starting another coroutine, is probably working against an already destroyed object. Deferred Destroy is what gameplay code should use here.

Switching to Destroy brings a new risk, so the explosion has to become a state the bomb remembers. With deferred destruction the object lives until the end of the frame. Any second check in that frame would find the same monsters in range again. That check could come from a second chain, from a subclass loop, or from a later call in the same override. It would damage them again and spawn a second blast and sound. So I add an isExploded flag next to isLanded. CheckExplode returns at once when the flag is set, and the flag is raised before any damage is dealt. That makes "explode exactly once" hold no matter who calls CheckExplode or how often.

For the coroutine, I keep a Coroutine handle, refreshRoutine. OnLand only starts Refresh when that handle is still null, so repeated landings still activate the e_huo effect and set isLanded but never add a second loop. I deliberately do not gate OnLand on isLanded. A subclass override might set that field itself before calling base.OnLand, and gating on it would then silently skip the start. The base Refresh becomes a single while loop over !isExploded. It calls CheckExplode, leaves with yield break as soon as the flag is set, and otherwise waits 0.1 seconds. OnDestroy stops refreshRoutine when it is set and clears it. That is a real stop now, not a no-op. The old comment claimed that each pass starts a fresh coroutine. I replace it, since it would be false.

The damage loop has a separate weakness. It walks MonsterView.monsterViews backwards by index and calls BattleManager.Instance.Perform inside the loop. Backwards walking survives removal of the current element or of later ones only. Perform probably runs death handling synchronously. If that handling ever removes an earlier entry, the indices shift under the loop. Take [A, B, C], all in range. The loop hits C at index 2. Suppose that hit also removes A. The list is now [B, C], and index 1 is C again, so C takes damage twice. If two entries vanish, the index can even run past the end. So I first collect the monsters within sqrEffectR into a local List<MonsterView>, walking backwards exactly as before. Only then do I damage each one. The snapshot keeps the old order, last index first, so the sequence of DamageAction calls is unchanged for the normal case. System.Collections.Generic is already imported. I expect monsterViews to hold MonsterView elements, because each element's Unit and transform are read directly.

The explosion branch changes from if(isExplode) to if(hits.Count > 0). I still compare against sqrEffectR. For a radius of 3 that is 9, so a monster at squared distance 9 is still hit and one at 9.01 is not. The blast effect keeps x and z from the bomb and a height of 0.4. It still lives 2 seconds, and the sound call stays where it is. Only DestroyImmediate(this.gameObject) becomes Destroy(this.gameObject).

Here is an example. Under the present lines a bomb lands twice. The first landing could come from its own flight and the second from a stray notification. That gives two chains, each sweeping every 0.1 seconds, and OnDestroy cannot stop either of them. Under the new lines the second landing only re-activates e_huo. One loop runs, and OnDestroy stops it through the stored handle. Second example: monsters A and B are both in range of a single check. Today each gets one DamageAction, and the bomb vanishes instantly in the middle of the call. With the new lines each still gets exactly one DamageAction. isExploded is set before the first one, the loop ends with yield break, and the bomb is removed at the end of the frame. Any further CheckExplode call from a subclass in that frame does nothing.

Callers keep working. HeroView still adds the component and calls Init unchanged. SpiderMine's OnLand starts its own Refresh without base.OnLand, so the handle stays null there. Its OnDestroy path simply skips the stop, and Destroy ends its coroutines anyway. TimeBomb calls base.OnLand, so its first Refresh is the one recorded. Its own recursive restarts are not tracked, but they also end when the object is destroyed. TimeBomb's OnDestroy calls base.OnDestroy, which now stops the recorded routine for real. Nothing public is renamed. The two new fields are protected, so subclasses can read them.

A test should check four things. Two landing notifications produce one check loop. A bomb with several monsters in range performs exactly one DamageAction per monster and spawns one blast effect. Calling CheckExplode again after the explosion, in the same frame, deals no more damage. Destroying a landed bomb that has not exploded stops its checks without error.

@@ -19,6 +19,8 @@
 	protected UnitView target;
 	protected string effectPath;
 	protected bool isLanded = false;
+	protected bool isExploded = false;	//是否已经爆炸, 防止重复伤害
+	protected Coroutine refreshRoutine;
 
 	public virtual void Init(IRelease data)
 	{
@@ -34,7 +36,11 @@
 
 	protected virtual void OnDestroy()
 	{
-		this.StopCoroutine(Refresh());
+		if(null != refreshRoutine)
+		{
+			this.StopCoroutine(refreshRoutine);
+			refreshRoutine = null;
+		}
 		this.RemoveObserver(OnLand, "OnParabolaFlyEnd", this.gameObject);
 	}
 
@@ -48,17 +54,26 @@
 			tranEft.gameObject.SetActive(true);
 		}
 
-		StartCoroutine(Refresh());
+		// A repeated landing notification must not start a second check loop.
+		if(null == refreshRoutine)
+		{
+			refreshRoutine = StartCoroutine(Refresh());
+		}
 	}
 
 	protected virtual IEnumerator Refresh()
 	{
-		CheckExplode();
-
-		yield return new WaitForSeconds(0.1f);
-		// Each pass starts a fresh coroutine instead of looping, so the checks keep going until
-		// the object is destroyed.
-		StartCoroutine(Refresh());
+		// A single coroutine loops until the bomb has exploded, so the handle kept in OnLand is
+		// the one OnDestroy has to stop.
+		while(!isExploded)
+		{
+			CheckExplode();
+			if(isExploded)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
 	}
 
 	/// <summary>
@@ -66,20 +81,32 @@
 	/// </summary>
 	protected virtual void CheckExplode()
 	{
-		bool isExplode = false;
+		if(isExploded)
+		{
+			return;
+		}
+
+		// Gather the monsters in range before damaging any: a hit may change monsterViews, and
+		// indexing a list that shifts underneath would skip some monsters or hit others twice.
+		var hits = new List<MonsterView>();
 		for(int i = MonsterView.monsterViews.Count - 1; i >= 0; i--)
 		{
 			var monster = MonsterView.monsterViews[i];
 			float sqrDis = (monster.transform.position - this.transform.position).sqrMagnitude;
 			if(sqrDis <= sqrEffectR)
 			{
-				isExplode = true;
-				BattleManager.Instance.Perform(new DamageAction(monster.Unit, monster.Unit, (int)MixControl.GetMix(damage)));
+				hits.Add(monster);
 			}
 		}
 
-		if(isExplode)
+		if(hits.Count > 0)
 		{
+			isExploded = true;
+			for(int i = 0; i < hits.Count; i++)
+			{
+				BattleManager.Instance.Perform(new DamageAction(hits[i].Unit, hits[i].Unit, (int)MixControl.GetMix(damage)));
+			}
+
 			var effect = Instantiate(Resources.Load(effectPath)) as GameObject;
 			// The effect takes the bomb's x and z but a fixed height of 0.4.
 			var effPos = new Vector3(this.transform.position.x, 0.4f, this.transform.position.z);
@@ -87,7 +114,8 @@
 			//声音
 			BattleGroundView.soundMgr.PlayClipAtPoint("Sounds/s_bomb", this.transform.position);
 			Destroy(effect, 2f);
-			DestroyImmediate(this.gameObject);
+			// Deferred, so callers still inside a check (including subclasses) do not touch a destroyed object.
+			Destroy(this.gameObject);
 		}
 	}
 }
